Opening or closing an activity's long description makes the box jump to its new height in a single frame, and everything below it in the list jumps too, so the reader loses their place. The box should slide smoothly between its collapsed and expanded heights, with the text clipped to the box and the list following along. A click part-way should turn the slide round from where the box stands. Long descriptions must not take noticeably long, and designers should be able to tune or switch off the motion. Refreshing an activity should still show it collapsed immediately.

The details toggle works as a hard switch today. OnClickDetails flips m_IsClickDetails, swaps the two arrows and the caption, sets rectMask, and writes the final height straight into DetailRC.sizeDelta. Then it starts UpdateLayout on m_listContent. The old and new sizes are one frame apart, with nothing between them.

With an overflow of 40, the box is 226 high before the click and 266 right after it. That step is small enough to miss. With an overflow of 900 it goes from 226 to 1126 at once, and whatever the list lays out beneath the box is pushed away in the same frame. The longer the text, the more the toggle is needed and the more disorienting it is.

So the height has to become something that moves over time, with the end states left exactly as they are. Collapsed is still 226 with the mask on, and expanded is still 226 plus _distance with the mask off. Only the way between them is new.

The obvious tool is another coroutine, since UpdateLayout is already one. I decide against it because a coroutine dies when its game object is deactivated. If the player leaves the tab mid-slide, the box would stay part-open with nothing left to finish it, unless I also add a disable hook. Driving the slide from Update avoids that. Update simply stops while the object is inactive and picks up from the stored elapsed time when it is active again. The cost is one boolean check per frame when nothing is moving.

The slide needs a start height, a target, an elapsed time and a duration. The start is read from DetailRC.sizeDelta.y at the moment of the click and not assumed to be one of the two resting heights. That is what makes a second click mid-slide behave: the box turns round from where it is. For instance, an overflow of 240 gives a slide from 226 to 466, and at the halfway point the box is 346 high. A click there starts a new slide from 346 back to 226, with no jump.

A fixed duration would be simple, but it treats 40 units and 900 units alike. A pure speed has the opposite fault, because a very long description would crawl. I take length divided by speed and clamp it between a shortest and a longest time. At 1200 units per second, 240 units take 0.2 seconds. 40 units would take about 0.03 and are raised to 0.12, while 900 would take 0.75 and are held at 0.35.

Working through the 40-unit case under the new code: the duration is 0.12 seconds, and at 0.06 seconds the smooth-step progress is one half, so the box stands at 246. Once the elapsed time reaches 0.12 it lands on exactly 266. The final height is computed afresh from the target and not taken from the interpolation, so there is no rounding drift to worry about.

The mask needs care. At present it goes off in the same step as the expansion, which is harmless because the box is already full size. With a gradual expansion, switching it off at the start would let the full text spill over whatever lies below while the box is still short. So the mask is on for the whole of any slide and is set from m_IsClickDetails only on arrival. Arrows and caption are different: they answer the click, so they still change at once.

The list has to follow on every step. Writing sizeDelta on the box probably does not make its parent lay itself out again, which would explain why the present code rebuilds m_listContent explicitly after the change. I do the same rebuild per frame with LayoutRebuilder.ForceRebuildLayoutImmediate, and on arrival I start UpdateLayout as today, so the end-of-frame handling is kept. Rebuilding each frame costs more than rebuilding once, but the default upper time keeps it to about a third of a second.

SetDetails leans on the click handler to reset itself: it sets m_IsClickDetails to true and calls OnClickDetails so that the toggle lands on false. If that stayed, every refresh of an expanded activity would play a closing slide over the new text. The activity centre screen calls Refresh with its data and expects the view to be ready, so the reset must be immediate. I set the flag to false directly, update the arrows and caption, and go straight to the arrival step, which also cancels any slide left from the previous text.

The order inside SetDetails still matters. The reset runs before _distance is recomputed, and that remains safe because the collapsed height never reads it. The text measurement comes after the reset, as it does now. Keeping that sequence means the check that decides whether the toggle appears works from the same numbers.

Speed and the two time limits become public inspector fields, in line with the other public members of the view. Prefabs saved without those values should pick up the defaults from the initialisers, so no asset has to be touched. A speed of zero or less gives a duration of zero, which takes the arrival path directly and reproduces the present instant switch. I advance by unscaled time, so a paused time scale does not freeze the box half-open. A long frame just finishes the slide early.

OnClickDetails keeps its name, signature and public access, because the button is probably wired to it in a prefab. What a caller would notice is that the height and, when expanding, the mask settle a little after the call instead of during it. Any code that reads DetailRC immediately after a click would need checking, though I think that is unlikely.

A play-mode test should pin down a few things. With an overflow of 40, the box is strictly between 226 and 266 during the slide with the mask on, and exactly 266 with the mask off at the end. A click mid-slide starts from the current height and settles at 226 with the mask on. Refresh during a slide gives 226 at once and the height does not move afterwards. With the speed at zero, a click yields 266 within the call. Deactivating the object mid-slide and activating it again should still end at the target.

@@ -3,7 +3,8 @@
  * the title, time and description texts. The description can be collapsed: SetDetails measures one
  * empty line and the full text, and shows the details toggle only when the text is at least 5
  * units taller than two lines. OnClickDetails switches between a masked box 226 high and one grown
- * by that overflow, then forces a layout rebuild.
+ * by that overflow. Update slides the box to its new height and rebuilds the layout on each step.
+ * Refresh skips the slide and shows the collapsed box at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,27 @@
         /// </summary>
         float _distance;
         /// <summary>
-        /// True while the description is expanded.
+        /// True when the description is to be expanded. The box may still be sliding there.
         /// </summary>
         bool m_IsClickDetails;
+        /// <summary>
+        /// Height of the description box when it is collapsed.
+        /// </summary>
+        const float COLLAPSED_HEIGHT = 226f;
+        /// <summary>
+        /// True while the box is on its way to a new height. Update does the moving.
+        /// </summary>
+        bool m_IsSliding;
+        /// <summary>
+        /// Heights at which the current slide starts and ends.
+        /// </summary>
+        float m_SlideFrom;
+        float m_SlideTo;
+        /// <summary>
+        /// Seconds the current slide has run so far, and seconds it takes in all.
+        /// </summary>
+        float m_SlideElapsed;
+        float m_SlideDuration;
 
         public GameObject Button_Detail;  //详情那一行可点击的区块、
         public RectTransform DetailRC;    //用于伸缩RC
@@ -49,6 +68,16 @@
         public GameObject ArrowsNormal; //向下展开的按钮
 
         public RectMask2D rectMask;
+
+        /// <summary>
+        /// Speed of the slide in units per second. Zero or less switches the box at once.
+        /// </summary>
+        public float m_SlideSpeed = 1200f;
+        /// <summary>
+        /// Shortest and longest time in seconds that one slide may take.
+        /// </summary>
+        public float m_SlideMinTime = 0.12f;
+        public float m_SlideMaxTime = 0.35f;
 
         public Text Text_Details;   //详情字段
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
@@ -58,6 +87,30 @@
 		{
 			base.Start ();
 		}
+
+        /// <summary>
+        /// Moves the description box one step towards its new height while a slide is running. A
+        /// slide cut short by hiding the view goes on when the view is shown again.
+        /// </summary>
+        void Update()
+        {
+            if (!m_IsSliding) {
+                return;
+            }
+
+            // Unscaled time, so the box does not stick half-open when the time scale is 0.
+            m_SlideElapsed += Time.unscaledDeltaTime;
+            if (m_SlideElapsed >= m_SlideDuration) {
+                _finishSlide();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, m_SlideElapsed / m_SlideDuration);
+            _setDetailHeight(Mathf.Lerp(m_SlideFrom, m_SlideTo, progress));
+            if (m_listContent != null) {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(m_listContent);
+            }
+        }
 
         public void Refresh(ActivityCenterData data)
         {
@@ -115,11 +168,12 @@
             m_DescText.text = string.Empty;
             m_OneLineHeght = m_DescText.preferredHeight;  //这里默认字符内容为空，算出单行行书据高度
             m_DescText.text = txt; //重新赋值
-            // Setting true and then toggling leaves it false, so each refresh starts collapsed
-            // with the mask on and height 226. This runs before _distance is recomputed, and the
-            // collapsed height does not use it.
-            m_IsClickDetails = true; //重置下参数
-            OnClickDetails();//统一按收起规格写处理
+            // Each refresh starts collapsed with the mask on and height 226. There is no slide
+            // here, and one still running for the previous text is dropped. This runs before
+            // _distance is recomputed, and the collapsed height does not use it.
+            m_IsClickDetails = false; //重置下参数
+            _showDetailsState();
+            _finishSlide();//统一按收起规格写处理
             float Height_Text = m_DescText.preferredHeight;//这里是所有行的高度
             _distance = Height_Text - 2 * m_OneLineHeght;//超出下拉框的长度
             if (_distance < 5)
@@ -132,18 +186,21 @@
         //点击详情按钮展开和收起
         public void OnClickDetails()
         {
-            // Expanded, the mask is off and the box grows by _distance, for example 226 + 40 =
-            // 266. Collapsed, it is 226 with the mask clipping the text.
+            // The arrows and the caption answer the click at once, and the box follows. A click
+            // during a slide turns the box round from the height it has reached.
             m_IsClickDetails = !m_IsClickDetails;
+            _showDetailsState();
+            _startSlide();
+        }
+
+        /// <summary>
+        /// Sets the arrows and the caption of the toggle to match m_IsClickDetails.
+        /// </summary>
+        void _showDetailsState()
+        {
             ArrowsOpen.SetActive(m_IsClickDetails);
             Text_Details.text = m_IsClickDetails ? "Pack up" : "Details";
             ArrowsNormal.SetActive(!m_IsClickDetails);
-            rectMask.enabled = !m_IsClickDetails;
-            DetailRC.sizeDelta = m_IsClickDetails ? new Vector2(DetailRC.sizeDelta.x, 226 + _distance) : new Vector2(DetailRC.sizeDelta.x, 226);
-
-            if (m_listContent != null) {
-                StartCoroutine(UpdateLayout(m_listContent));
-            }
         }
 
         /// <summary>
@@ -169,6 +226,64 @@
 		}
 
         /// <summary>
+        /// Starts a slide from the present height of the box to the one m_IsClickDetails asks for.
+        /// </summary>
+        void _startSlide()
+        {
+            m_SlideFrom = DetailRC.sizeDelta.y;
+            m_SlideTo = _getTargetHeight();
+            m_SlideElapsed = 0f;
+            m_SlideDuration = _getSlideTime(Mathf.Abs(m_SlideTo - m_SlideFrom));
+            if (m_SlideDuration <= 0f) {
+                _finishSlide();
+                return;
+            }
+
+            // The text is taller than the box until the slide ends, so it is clipped both ways.
+            rectMask.enabled = true;
+            m_IsSliding = true;
+        }
+
+        /// <summary>
+        /// Ends any slide and puts the box in its resting state. Expanded, the mask is off.
+        /// Collapsed, the mask clips the text.
+        /// </summary>
+        void _finishSlide()
+        {
+            m_IsSliding = false;
+            rectMask.enabled = !m_IsClickDetails;
+            _setDetailHeight(_getTargetHeight());
+
+            if (m_listContent != null) {
+                StartCoroutine(UpdateLayout(m_listContent));
+            }
+        }
+
+        /// <summary>
+        /// Resting height of the box, for example 226 collapsed and 226 + 40 = 266 expanded.
+        /// </summary>
+        float _getTargetHeight()
+        {
+            return m_IsClickDetails ? COLLAPSED_HEIGHT + _distance : COLLAPSED_HEIGHT;
+        }
+
+        /// <summary>
+        /// Seconds a slide over the given length takes. 0 means that the box switches at once.
+        /// </summary>
+        float _getSlideTime(float length)
+        {
+            if (m_SlideSpeed <= 0f || length <= 0f) {
+                return 0f;
+            }
+            return Mathf.Clamp(length / m_SlideSpeed, m_SlideMinTime, m_SlideMaxTime);
+        }
+
+        void _setDetailHeight(float height)
+        {
+            DetailRC.sizeDelta = new Vector2(DetailRC.sizeDelta.x, height);
+        }
+
+        /// <summary>
         /// Resets the pool to all current children of parent, each one hidden, ready for
         /// _createItem to reuse.
         /// </summary>
